A transform payload with a misspelled or foreign top-level key passes the current Transform3D schema without complaint. The part it was meant to carry is simply lost, and the model ends up in the wrong place or shape. A scale orientation sent without a scale goes unnoticed too, although it cancels itself out.

Callers who want it should be able to check a transform strictly and get a readable list of everything wrong with it, covering both cases. The existing schema must stay as tolerant as it is today, because model instances embed it and payloads accepted now must remain accepted.

The public Schema property returns whatever MakeSchema builds, and that schema describes the known keys of a transform. It never says what should happen to a key it does not know. In Json.NET a JsonSchema allows additional properties unless told otherwise, so an unknown key is accepted silently.

That matters here because the parts of a transform are optional. Scale, Rotation and Translation are entered with Array3D.Schema, and Reverses is entered with Required = false. On the class side, ScaleOrientation is marked Required.Default with nulls ignored. A missing part is therefore legitimate, which means a misspelled part looks exactly like a part that was left out on purpose, plus one stray key nobody mentions.

Take an object with Type "Transform3D", Version 1, a valid Scale, and an orientation stored under "ScaleOrientaton". Under the present schema it validates: the required keys are there, the scale is fine, and the odd key has no rule. When it is deserialized with default settings, ScaleOrientation stays null and the scale is applied along the wrong axes. With the strict variant, the same object fails on that one key, while Schema still accepts it.

The second gap follows from the documented order, T * (R * (So * (S * -So))). If there is no scale, S is the identity, and what remains inside is So times its own inverse, which is nothing at all. An orientation of 7, 8, 9 without a scale positions the model exactly as if the orientation had never been sent. Most likely a scale was dropped on the way, and today nothing points that out.

I don't want to tighten Schema itself. ModelInstanceShared places Transform3D.Schema under its transform key, so a stricter rule there would reach every model instance check at once. Payloads that carry an extra key today, perhaps from a newer writer, would start to fail. Strictness has to be something a caller asks for, so it becomes a separate public property, StrictSchema, beside the existing one.

Both properties should come from the same builder. A second hand-written schema would drift from the first as soon as somebody adds a part to only one of them. Giving MakeSchema a single boolean, allowUnknownKeys, keeps one list of keys and leaves one point of difference. Schema passes true, which is already the library's default for AllowAdditionalProperties, so what it accepts does not move.

The orientation rule does not belong in the schema. What I need is a dependency between two keys, and I'm not confident that this generation of JsonSchema enforces one during validation, so I would rather not lean on it. A few lines of ordinary code after the schema check state the rule directly and can explain in the message why it is a problem. That gives a method, FindProblems, which takes a JObject and returns a list of texts.

FindProblems works on the JSON rather than on a Transform3D instance, and that is deliberate. Once the object has been deserialized, the stray key is already gone and there is nothing left to detect. A caller who holds an instance can still serialize it and check the result, as the entity tests already do when they parse the serialized Example into a JObject.

The lookup of the two parts needs some care with casing. Json.NET falls back to a case-insensitive match when it binds properties, so a payload with "scale" in lower case does fill Scale. If I looked for the exact name only, I would claim the scale is missing when it actually gets used. HasComponent therefore ignores case. The key "scale" is still reported by the strict schema, because schema keys are compared exactly, but the false second message does not appear.

An explicit JSON null counts as absent for this rule. An orientation set to null is not an orientation, so it triggers nothing, and a null scale beside a real orientation is as good as no scale. Whether the null itself is also a schema error depends on Array3D.Schema, which I leave alone; any such error is simply passed through ahead of my own message.

A uniform scale makes the orientation cancel out as well, since the same factor on every axis is indifferent to direction. I choose not to report that. It is a harmless and quite natural result of a writer that always emits both parts, whereas a missing scale suggests lost data. Flagging it would also mean comparing floating-point components, and that needs a tolerance I have no basis for.

The strictness covers the top level of the transform only. The nested objects keep being checked by Array3D.Schema, so a stray key inside Rotation is treated just as that schema treats it now. I say so in the comment on StrictSchema, because a reader might otherwise assume it reaches all the way down. Extending it would be a change to the shared array schema and to everything else that uses it.

Two comments need more than they say today. The summary on Schema should mention that unknown keys pass, since that is now the difference between the two properties. The summary on ScaleOrientation should state that it only matters together with a scale, so someone filling in the class learns the rule before a check tells them. The class summary gets a short pointer to the ways of checking a payload.

Tests should pin four things. The serialized Example yields an empty list from FindProblems. A payload with "ScaleOrientaton" beside a scale is valid under Schema, invalid under StrictSchema, and gives exactly one problem. An otherwise valid payload with a ScaleOrientation and no Scale passes StrictSchema, yet FindProblems returns the single text "'ScaleOrientation' has no effect because 'Scale' is missing." Finally, a lower-case "scale" next to an orientation gives a message about the key but none about a missing scale.

@@ -15,14 +15,27 @@
 	/// (T * (R * (So * (S * -So)))) where
 	/// T - translation, R - rotation, So - scaleOrientation, S - scale
 	/// (note that "-So" means inverse of "So")
+	///
+	/// Every part of the transform is optional, so a payload can be checked in three ways:
+	/// Schema lets unknown keys through, StrictSchema refuses them, and FindProblems
+	/// also reports parts that cancel out in the formula above.
 	/// </summary>
 	[Json(MemberSerialization.OptIn)]
 	public class Transform3D : IVersionedEntity
 	{
 		/// <summary>
-		/// Schema for typical use cases
-		/// </summary>
-		public static JsonSchema Schema { get { return MakeSchema(); } }
+		/// Schema for typical use cases. Keys that are not part of a transform are let through.
+		/// </summary>
+		public static JsonSchema Schema { get { return MakeSchema(true); } }
+
+		/// <summary>
+		/// Same as Schema, but a key that is not part of a transform is an error.
+		///
+		/// All parts of a transform are optional, so a misspelled key would otherwise look like
+		/// a part that was left out on purpose. Only the top level is strict: the nested
+		/// objects are checked in the same way as in Schema.
+		/// </summary>
+		public static JsonSchema StrictSchema { get { return MakeSchema(false); } }
 
 		/// <summary>
 		/// Describes the version number of this Glue entity.
@@ -38,6 +51,9 @@
 
 		/// <summary>
 		/// A transform that would take you from the scaleOrientation's space to the original space of scale.
+		///
+		/// Only meaningful together with Scale. Without a scale it is multiplied by its own inverse
+		/// and has no effect.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("ScaleOrientation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Rotation3D ScaleOrientation { get; set; }
@@ -72,8 +88,11 @@
 		/// <summary>
 		/// Creates a schema
 		/// </summary>
-		/// <returns></returns>
-		private static JsonSchema MakeSchema()
+		/// <param name="allowUnknownKeys">
+		/// True to accept top-level keys that are not part of a transform, false to report them as errors.
+		/// </param>
+		/// <returns>The schema of a transform</returns>
+		private static JsonSchema MakeSchema(bool allowUnknownKeys)
 		{
 			// Version is pinned to exactly 1 because Minimum and Maximum are both 1. The anchored
 			// Pattern accepts only the exact type name, so "XTransform3D" fails. ScaleOrientation,
@@ -92,7 +111,10 @@
 					{ ROTATION, Array3D.Schema},
 					{ TRANSLATION, Array3D.Schema},
 					{ REVERSES, new JsonSchema {Type = JsonSchemaType.Boolean, Required = false}},
-				}
+				},
+
+				// This is the only difference between Schema and StrictSchema.
+				AllowAdditionalProperties = allowUnknownKeys
 			};
 
 			return schema;
@@ -118,7 +140,7 @@
 
 		#region Validation Methods
 		/// <summary>
-		/// Example transform
+		/// Example transform. All parts are set, so FindProblems has nothing to report for it.
 		/// </summary>
 		public static Transform3D Example
 		{
@@ -138,6 +160,50 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Reported when there is a scale orientation, but no scale for it to act on.
+		/// </summary>
+		private const string UNUSED_SCALEORIENTATION =
+			"'" + SCALEORIENTATION + "' has no effect because '" + SCALE + "' is missing.";
+
+		/// <summary>
+		/// Lists everything that is wrong with a serialized transform.
+		///
+		/// The check is done on the JSON and not on a Transform3D, because unknown keys are
+		/// already lost once the JSON has been deserialized.
+		/// </summary>
+		/// <param name="json">The serialized transform</param>
+		/// <returns>
+		/// The errors found by StrictSchema, followed by a message if the scale orientation is unused.
+		/// Empty if there are no problems.
+		/// </returns>
+		public static IList<string> FindProblems(JObject json)
+		{
+			IList<string> schemaErrors;
+			json.IsValid(StrictSchema, out schemaErrors);
+
+			var problems = new List<string>(schemaErrors);
+
+			// Without a scale, So * (S * -So) is So * -So, which is the identity.
+			if (HasComponent(json, SCALEORIENTATION) && !HasComponent(json, SCALE))
+			{
+				problems.Add(UNUSED_SCALEORIENTATION);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Tells whether a part of the transform is present. An explicit null counts as absent.
+		/// </summary>
+		private static bool HasComponent(JObject json, string name)
+		{
+			// The serializer also binds keys that differ only in case, so such a part is in use
+			// even though StrictSchema reports its key.
+			var value = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+			return value != null && value.Type != JTokenType.Null;
+		}
 		#endregion Validation Methods
 	}
 }
